A help button needs two texts today. If its extra key resolves to no property, a click does nothing at all. If the key is there but empty, the simple popup still puts the blank-line separator after the main text, and the wizard popup can still be told to show an extra text that is empty. Many help topics need only one paragraph. Let a designer mark an individual helper as fine without extra text, so that it opens with the main text alone in both popup types. Helpers that are not marked must behave exactly as they do now.

OnClick starts with a guard that returns when either `_key` or `_extraKey` is null, and its comment says outright that both properties are required even for the Default type. So a helper with a perfectly good main text and no extra property is a dead button: the user clicks for help and gets nothing. The requirement is stricter than the popups need, since the Default branch already accepts an empty extra text.

The second half of the problem shows when the extra property exists but holds an empty key. The Default branch turns that into `string.Empty`, yet still passes `ShowExtraText` straight from the field, so a helper with that field ticked asks the wizard popup to show an extra text that has nothing in it. The SimpleType branch does not check for emptiness at all: it localizes the empty key and formats both texts around the separator.

The tempting fix is to relax the guard for everyone. I don't want that. A null extra property may also mean a mistyped path, and a helper that is supposed to carry two texts would then quietly show half its help. It would also alter the simple popup's text for every existing helper with an empty extra key. An opt-in public bool next to `ShowExtraText` says which case the designer means, and because it defaults to false, helpers already set up keep their current results.

I also considered reusing `ShowExtraText` as the signal, reading false as "no extra text needed". It already has a meaning for the wizard popup, though, and the SimpleType branch ignores it today, so a simple helper with the field left at its default would suddenly lose its second paragraph. A separate field, `ExtraTextOptional`, avoids that trap.

The decision is needed in two spots, so I put it in one small method, `IsExtraTextOmitted`, which is true only when the option is set and there is no usable extra key. It rests on `HasExtraKey`, which checks for a null property before looking at its value. The Default branch uses `HasExtraKey` directly to choose between localizing and `string.Empty`; for a property that is present this is the same test as before. `ShowExtraText` is passed on only when the extra text is not omitted, so with the option off it is simply the field's value.

Take a simple helper whose main key localizes to "A" and whose extra key is empty, and suppose the localizer gives back an empty string for an empty key. Under the present lines the popup receives "A \n\n ", with the separator trailing after the text. With the option set it receives "A". With the option off it still receives "A \n\n ", because the empty key is still localized and formatted as before. When the extra key localizes to "B", the result is "A \n\n B" whatever the option says.

Now take a Default helper with `ShowExtraText` ticked and a null `_extraKey`. Today the guard returns and nothing opens. With the option set, the popup opens with the main text, `ExtraText` as an empty string and `ShowExtraText` false, while `LockUi`, `ShowFullShade`, `ShowCloseButton` and `ShowBigAssistant` stay true. A null `_key` still stops the click in every case, since without a main text there is nothing to open. The simple text builder dereferences `_extraKey` only after the omission check, and the guard has already ruled out null when the option is off, so neither combination can reach a null property there.

The emptiness check happens at click time, not at binding time. That matters because the key comes from a bound property whose value may change while the view is alive: a helper can gain a second paragraph later and the next click picks it up. One thing still has to be checked: that leaving the extra path unfilled in the inspector really leaves `_extraKey` null without noise from the binding lookup. I expect it does, given the existing null guard, but it deserves a try in the editor.

The comment above the guard and the one on the simple text would become false, so both need rewording, and the file header should mention the option. A test should pin down both types with the option on, each with a null extra property, an empty key and a filled key, checking the text and the `ShowExtraText` value handed to the popup. With the option off, it should confirm that a null extra property still opens nothing and that an empty key still goes through the two-part format. A null main property should open nothing either way.

@@ -2,7 +2,8 @@
  * Opens a help popup on click from two bound localization keys. Bind resolves the main key from
  * Path and the extra key from ExtraPath, which RegisterPaths adds to the base paths. OnClick
  * localizes them and, by Type, opens the wizard popup with fixed UI flags or a simple popup
- * holding both texts.
+ * holding both texts. With ExtraTextOptional set, a missing or empty extra key opens the popup
+ * with the main text alone; without it, a missing extra property makes the click do nothing.
  */
 using Assets.Model.Common.Localization;
 using Assets.Views.Common.Binding.Core;
@@ -26,6 +27,13 @@
         public bool ShowGirl = true;
 
         public bool ShowExtraText;
+
+        /// <summary>
+        /// Lets the popup open with the main text alone when the extra property is missing or its
+        /// key is empty. Off by default, so that a helper meant to have two texts never shows only
+        /// one of them because of a wrong ExtraPath.
+        /// </summary>
+        public bool ExtraTextOptional;
 
         public ViewTypes Type;
 
@@ -52,14 +60,15 @@
 
         protected void OnClick()
         {
-            // Both properties are required even for Default, where the extra text may be empty.
-            if (_key == null || _extraKey == null) return;
+            // The main property is always required, the extra one unless it is marked as optional.
+            if (_key == null) return;
+            if (_extraKey == null && !ExtraTextOptional) return;
 
             switch (Type)
             {
                 case ViewTypes.Default:
-                    // An empty extra key gives empty text instead of being localized.
-                    string extratText = !string.IsNullOrEmpty(_extraKey.Value) ? Localizer.Instance.Localize(_extraKey.Value) : string.Empty;
+                    // A missing or empty extra key gives empty text instead of being localized.
+                    string extratText = HasExtraKey() ? Localizer.Instance.Localize(_extraKey.Value) : string.Empty;
                     // The Default popup always locks the UI and shows the full shade, close button
                     // and big assistant; only the girl and extra text follow the fields.
                     SingletonBehavior<WizardManager>.Instance.Popup.Open(new WizardStepUIState
@@ -69,17 +78,39 @@
                                                                                                     ShowFullShade = true,
                                                                                                     ShowCloseButton = true,
                                                                                                     ShowBigAssistant = true,                                                                                                    
-                                                                                                    ShowExtraText = ShowExtraText,
+                                                                                                    ShowExtraText = ShowExtraText && !IsExtraTextOmitted(),
                                                                                                     ShowGirl = ShowGirl,
                                                                                                     ExtraText = extratText
                                                                                                 });
                     break;
                 case ViewTypes.SimpleType:
-                    // Main text, a blank line, then the extra text; for example "A" and "B" give
-                    // "A \n\n B". The extra key is localized here even when empty.
-                    AppViewModel.Popups.Open(PopupType.FormWizardHelperSimplePopup, string.Format("{0} \n\n {1}", Localizer.Instance.Localize(_key.Value), Localizer.Instance.Localize(_extraKey.Value)));
+                    AppViewModel.Popups.Open(PopupType.FormWizardHelperSimplePopup, BuildSimpleText());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Main text, a blank line, then the extra text; for example "A" and "B" give "A \n\n B".
+        /// An omitted extra text leaves "A" without the separator.
+        /// </summary>
+        private string BuildSimpleText()
+        {
+            string text = Localizer.Instance.Localize(_key.Value);
+            if (IsExtraTextOmitted()) return text;
+
+            // Unless the extra text is optional, its key is localized here even when empty.
+            return string.Format("{0} \n\n {1}", text, Localizer.Instance.Localize(_extraKey.Value));
+        }
+
+        private bool HasExtraKey()
+        {
+            return _extraKey != null && !string.IsNullOrEmpty(_extraKey.Value);
+        }
+
+        // Checked on every click, because the bound key can change while the view is alive.
+        private bool IsExtraTextOmitted()
+        {
+            return ExtraTextOptional && !HasExtraKey();
         }
 
         public enum ViewTypes { Default, SimpleType}
